When an EXE installer finishes but reports that Windows must restart (exit codes 3010 and 1641), the service treats it as a failure. It launches the installer again in the next mode and may report a failed update that is in fact installed. When the user cancels the installer (exit code 1602), the service also opens it again in the next mode. Restart codes should count as a successful installation, with a message saying a restart is needed. A user's cancellation should end the attempt as a failure that says so. Other exit codes should behave as today.

The installer class tries its launch modes in order and decides after each one whether to stop. Today that decision is a single comparison, `exitCode == 0`, and the comment above it says as much: only zero counts as success. Everything else that comes back from the process records a failed result and moves on to the next mode, and the last failure is what the caller receives. That is sound for a real error, but it is wrong for a few well-known values.

Those values belong to the Windows Installer family of exit codes. 3010 means the product is installed and a restart is needed to finish. 1641 means it is installed and the installer has already begun the restart. 1602 means the user cancelled. The first two are nonzero successes, and the third is a failure that another mode cannot improve on, because nothing went wrong with the mode itself.

The class practically invites 3010. The Quiet entry passes `/quiet /norestart`, and that second switch tells the installer not to restart the machine by itself. An installer that honours it and has replaced files in use has only its exit code left to say that a restart is pending. So the code asks for a behaviour and then reads the natural answer as an error.

I take a start in Passive mode, which is how one of the callers creates this class. Suppose the installer completes and exits with 3010. Under the present lines the comparison with zero is false, the warning about exit code 3010 is logged, a failure is recorded, and the same installer is launched again in Interactive mode. The user now faces a setup window for something already installed. If they close it and it exits with 1602, the caller gets a failed result for an update that is in place.

With the new condition, 3010 matches on the first pass. The code logs that the update is installed with a restart pending, picks a message that mentions the restart, and returns the success result straight away. Interactive mode is never launched. An exit code of 1641 takes the same path, which matters even more there, since launching a second installer while Windows is shutting down could leave the machine in a poor state.

The second example is a user who presses cancel in the Passive window, giving 1602. Today the loop goes on, and the installer the user has just dismissed comes back in Interactive mode. In the new code that value has its own check ahead of the generic warning, and it returns a failed result whose message says the installation was cancelled by the user. One refusal is enough.

I keep cancellation as `UpdateStatus.Failed` and do not look for a finer status. The update is not installed, so a caller that tests `Success` or the status has to see a failure, and the message carries the difference. In the same way the restart codes share the existing success result and differ from zero only in their text. Whether the enum has a value for a pending restart is something I would have to check, and a caller that compares with the installed status would probably stumble over a new one, so I stay with the statuses already in use.

Another option is to translate the codes inside the process starter, so that it hands back zero for 3010. I decide against it. The starter's job is to run a process and return its exit code, and other installers probably rely on it to report that code faithfully. It would also erase the information that a restart is pending, which is exactly what the user needs to hear. The meaning of the codes belongs where the decision about the next mode is made.

I also think about stopping on more codes, such as 1618, which means another installation is already running. I leave it alone. A later mode may well succeed once the other installation ends, particularly one where a person is sitting in front of it, so moving on is defensible. Cancelling is different because it is a decision, not a condition that might pass. Keeping the list to three values also keeps the behaviour easy to predict.

There is a risk that an EXE built with some other toolkit uses these numbers for its own purposes. I accept it. The switches in the Quiet entry already assume an installer that follows Windows Installer conventions, and the numbers are specific enough that a chance clash is unlikely. Giving them names as private constants, each with its system error name in the comment, lets a reader look them up instead of guessing at bare integers.

User cancellation must not be confused with the cancellation token. The header says that any exception, including cancellation, becomes a failed result instead of being thrown, and that remains the route for a cancelled token. The new check looks only at an exit code that the process actually returned. A missing exit code also matches neither new condition, because a null value equals none of the constants.

Two texts go through the translator in the same way as the existing ones, each with its own key and an English default. The translation resources probably have no entry for these keys yet, so users of other languages would see the English wording until someone supplies them. The message for a plain zero keeps its key and its default text, so an ordinary success reads as it does now.

Several comments would become false and have to follow. The header describes the run as lasting until an exit code of zero, the constructor remark promises a final try in Interactive mode whenever things fail, and the note on the fallback message claims that every pass that runs sets `result`. After this, a cancelled run ends before Interactive mode, and a pass may return without touching `result`. I also put a short remark beside the switches explaining why a pending restart shows up as an exit code, since that is the link that is easy to miss.

Tests should use a fake process starter that returns scripted exit codes and counts its calls, with a real temporary file as the installer path. Starting at Passive, 3010 and 1641 should each give one launch, a success and a message that differs from the one for zero. 1602 should give one launch and a failure with the cancellation text. An ordinary error such as 1603 followed by zero should still give two launches and a success, which pins down that falling through to the next mode survives for real errors.

@@ -1,9 +1,11 @@
 /*
  * Runs an executable installer, trying launch modes from a configured starting mode upward until
- * one exits with code zero. After checking that the file exists, InstallAsync maps each mode to
- * command-line switches, starts the file through the injected process starter and waits for its
- * exit code. A missing or nonzero exit code records a failed result and moves on to the next mode,
- * and the last such failure is what gets returned. User-facing messages come from the translator
+ * one installs the update or the user cancels. After checking that the file exists, InstallAsync
+ * maps each mode to command-line switches, starts the file through the injected process starter
+ * and waits for its exit code. Zero and the two Windows Installer codes that report a restart count
+ * as installed, while the code for a user's cancellation ends the run with a failed result. A
+ * missing exit code or any other value records a failed result and moves on to the next mode, and
+ * the last such failure is what gets returned. User-facing messages come from the translator
  * with built-in English defaults, while the logger records each attempt. Any exception, including
  * cancellation, becomes a failed result instead of being thrown.
  */
@@ -21,6 +23,21 @@
     /// </summary>
     internal class ExeInstaller : IUpdateInstaller
     {
+        /// <summary>
+        /// ERROR_INSTALL_USEREXIT: the user cancelled the installation.
+        /// </summary>
+        private const int ExitCodeUserCancelled = 1602;
+
+        /// <summary>
+        /// ERROR_SUCCESS_REBOOT_INITIATED: installed, and the installer has begun a restart.
+        /// </summary>
+        private const int ExitCodeRestartInitiated = 1641;
+
+        /// <summary>
+        /// ERROR_SUCCESS_REBOOT_REQUIRED: installed, but a restart is needed to finish.
+        /// </summary>
+        private const int ExitCodeRestartRequired = 3010;
+
         private readonly string _filePath;
         private readonly ILogger _logger;
         private readonly IProcessStarter _processStarter;
@@ -42,7 +59,8 @@
         /// <param name="processStarter">Process starter for launching the installer</param>
         /// <param name="translator">Translator for installation loaded messages</param>
         /// <param name="startingStrategy">Strategy for launching the installation.
-        /// <remarks>If everything fails, it will automatically try starting installer in Interactive mode.</remarks></param>
+        /// <remarks>If everything fails, it will automatically try starting installer in Interactive mode,
+        /// unless the user cancels the installation in an earlier mode.</remarks></param>
         public ExeInstaller(
             string filePath,
             ILogger logger,
@@ -78,6 +96,8 @@
 
                 // Switch sets for each mode; the interactive entry passes no arguments, so the
                 // installer shows its own UI. The dictionary's count also bounds the loop below.
+                // With /norestart the installer leaves a needed restart to us and reports it
+                // through its exit code, so a nonzero code is not always a failure.
                 var strategies = new Dictionary<ExeInstallationStrategy, (string Arguments, string Description)>
                 {
                     [ExeInstallationStrategy.Quiet] = ("/quiet /norestart", "Quiet: No UI, with no restart after installation"),
@@ -128,12 +148,21 @@
                         continue;
                     }
 
-                    // Only zero counts as success; it returns at once and skips any remaining
-                    // modes.
-                    if (exitCode == 0)
+                    // Zero and the two restart codes all mean that the update is installed; they
+                    // return at once and skip any remaining modes.
+                    if (exitCode is 0 or ExitCodeRestartInitiated or ExitCodeRestartRequired)
                     {
                         var msg = string.Empty;
-                        StringTranslatorCs.Translate("Service.Installation.ExeInstaller.InstallationSuccessful", "Installation completed successfully", 100, out msg);
+                        if (exitCode == 0)
+                        {
+                            StringTranslatorCs.Translate("Service.Installation.ExeInstaller.InstallationSuccessful", "Installation completed successfully", 100, out msg);
+                        }
+                        else
+                        {
+                            _logger.LogInformation("Installation process exited with code {ExitCode} for strategy {Strategy}: installed, restart pending",
+                                exitCode, description);
+                            StringTranslatorCs.Translate("Service.Installation.ExeInstaller.InstallationSuccessfulRestartRequired", "Installation completed successfully, a restart is needed to finish it", 100, out msg);
+                        }
 
                         return new UpdateResult
                         {
@@ -143,6 +172,24 @@
                         };
                     }
 
+                    // Cancelling is the user's decision, not a fault of the mode, so the installer
+                    // is not opened again in the next one.
+                    if (exitCode == ExitCodeUserCancelled)
+                    {
+                        _logger.LogWarning("Installation cancelled by the user (exit code {ExitCode}) for strategy {Strategy}",
+                            exitCode, description);
+
+                        var msg = string.Empty;
+                        StringTranslatorCs.Translate("Service.Installation.ExeInstaller.InstallationCancelledByUser", "The installation was cancelled by the user", 100, out msg);
+
+                        return new UpdateResult
+                        {
+                            Success = false,
+                            Message = msg,
+                            Status = UpdateStatus.Failed
+                        };
+                    }
+
                     _logger.LogWarning("Installation process exited with code {ExitCode} for strategy {Strategy}",
                         exitCode, description);
 
@@ -165,7 +212,7 @@
                 StringTranslatorCs.Translate("Service.Installation.ExeInstaller.InstallationFailedAllMethods", "Installation failed with all available methods", 100, out finalMessage);
 
                 // The fallback message is used only when the loop made no attempt, since every
-                // pass that runs sets result.
+                // pass that runs either returns its own result or sets this one.
                 return result ?? new UpdateResult
                 {
                     Success = false,
